The SyncFileSocket tests only check ReceiveString with one whole string that arrives in a single write. Nothing covers several strings arriving together, a string trickling in a few bytes at a time, or a peer that closes halfway through one. These are the cases where length-prefixed framing usually breaks. The sync test only uses ASCII temp-file names, and the CRC helper every content check relies on is never checked against a known value. The framing and checksum behaviour should be pinned down in these cases, without loosening any existing check.

Today the file has one ReceiveString test. It starts a listener, connects, accepts, writes a 4-byte length and the UTF-8 bytes of "FILE ü" in two writes, and expects the same text back. That proves the prefix counts bytes: 7 bytes for 6 characters. It does not show that ReceiveString gathers a string whose bytes arrive over several reads. It does not show that it stops exactly at the end of one string when the next is already buffered. It does not show what happens when the stream ends before the promised bytes arrive. A receiver that does a single Read of "whatever is there" would pass the current test on loopback and fail in all three of those cases.

So I want three new ReceiveString cases. First, several strings written in one go, so the receiver has to use each length prefix to find the boundaries. Second, one string sent a byte at a time with pauses, so ReceiveString must keep reading until the prefix and then the body are complete. Third, a prefix of 7 followed by only 4 bytes and then a close, where ReceiveString should report failure. It should not return a partial string. ReceiveString already returns a bool, so a false there is the existing failure path, not a new contract.

Each of these tests, like the existing one, needs the same setup. That means a TcpListener on 127.0.0.1:21408, a fresh SyncFileSocket whose Connect must succeed, an accepted TcpClient, and a finally that stops the listener. Copying that block three more times would bury the point of each test. I'll pull it into a small helper that takes an Action<SyncFileSocket, TcpClient>. It runs the body inside a using for the peer and the try/finally for the listener. The existing ReceiveString test then uses the helper too. Its bytes, its comment about 7 against 6, and both asserts stay exactly as they are. Only the setup around them moves.

The tests on the listener's side also need to produce frames, not just read them. ReadString decodes "4-byte length in machine byte order, then UTF-8". A matching WriteString that encodes the same way keeps both directions in one place. It uses BitConverter.GetBytes for the length, as the existing test does, so the byte order matches ReadString. I can write frames into a MemoryStream and then send the whole thing however the test wants: in one write for the back-to-back case, or byte by byte for the trickle case.

For the back-to-back case, I send "FILE", "ü€ in a name" and "DONE" in a single Write of the concatenated frames. The middle string has a two-byte and a three-byte UTF-8 character, so its byte count differs from its length in characters by three. A receiver that mixed those up would drift into the next frame. I then call ReceiveString three times and compare each result in order. With a correct receiver, the first call consumes 4 plus 4 bytes and the second 4 plus the middle string's byte count. The third consumes the rest.

For the trickle case, I set NoDelay on the peer so each WriteByte goes out on its own, rather than being coalesced by Nagle. A background task writes the 11 framed bytes of "FILE ü" one at a time with about 20 ms between them. ReceiveString runs on the test thread. Under a receiver that trusts one Read, the first call would likely see only a byte or two of the prefix. Under a correct one, it blocks for roughly 200 ms and returns "FILE ü". I wait on the writer task afterwards so any exception on its side surfaces in the test. I use Task.Delay(20).Wait() for the pause, so I don't need a new using for System.Threading.

For the cut-short case, I write the 4-byte prefix saying 7, then only the first 4 body bytes ("FILE"), and close the peer. A correct receiver gets 0 from Read before it has 7 bytes and returns false. I deliberately don't assert anything about the string after the failure, because that isn't part of any contract the code shows. Closing the peer inside the body and then disposing it again at the end of the helper's using is harmless, since TcpClient tolerates a second Dispose.

The sync test has a related gap. Every file name comes from Path.GetTempFileName, which is plain ASCII, so the FILE record's name string never has a byte count different from its character count. The readers already compare the decoded name with TOC[Index].FileName, so the check exists; it just never gets a name that would break it. I'll add a fourth file after the existing three, named in the temp directory with a ü and a fresh Guid so it can't collide. It holds one random byte from the same seeded Random, so the run stays deterministic apart from the name. It goes into both Contents and TOC, so the readers check it like the others. The finally that deletes every TOC entry cleans it up too, and its comment stays true.

The extra file doesn't disturb the existing sizes of zero, a million and half a million bytes, or the comment describing them, because it is added after that loop. The missing-file check at the end still builds its entry from TOC[0], which is still the empty temp file. Its behaviour is unchanged.

All the content checks rest on the CRC32 helper. If that helper computed the wrong CRC variant, the sync test would still fail against a correct sender, but the failure would be misleading. I'll add a small test that pins it to the standard check value for this parameter set: polynomial 0x04C11DB7, MSB first, initial value and output both inverted. The nine ASCII digits "123456789" must give 0xFC891918. The empty input must give 0, since 0xFFFFFFFF inverted is 0. That also documents which CRC the wire carries.

I considered making the new cases theories over several strings. The three situations need different sending code, though, not different data, so separate facts read more clearly. I also considered a string longer than one pooled buffer. Nothing in the lines here ties ReceiveString's limit to the pool's buffer size, so I'd be guessing at a limit. I'm leaving that out.

All the new tests share port 21408 with the existing ones. xUnit runs facts within one class one after another, so the listeners don't overlap, as is already the case for the two existing listener tests. The helper stops its listener in a finally, so a failing assert doesn't leave the port bound for the next test.

The header comment and the class summary need a little more text. The header should list the new framing cases and say that WriteString frames strings the way ReceiveString expects. The class summary should mention that the helper sets up one connection and peer pair. No existing assertion is removed or weakened, and nothing outside the test file is touched.

What these tests pin down, then: ReceiveString reads exactly one frame per call and waits for a frame split over many reads. It reports false rather than a partial string when the stream ends early. SyncFiles sends non-ASCII file names with a byte-counted prefix. And the CRC the tests compare against is the standard MSB-first CRC-32 with inverted input and output.

@@ -1,8 +1,10 @@
 /*
  * Tests SyncFileSocket against a TcpListener that plays the target's side, checking the stream
- * SyncFiles writes, ReceiveString's framing, a Connect with nobody listening and the buffer pools.
- * Read, ReadString and CRC32 rebuild on the listener's side what should be on the wire:
- * length-prefixed UTF-8 strings, raw bytes and a 32-bit CRC.
+ * SyncFiles writes, ReceiveString's framing (one string, several in one write, one arriving a
+ * byte at a time and one cut short by the peer), a Connect with nobody listening and the buffer
+ * pools. Read, ReadString and CRC32 rebuild on the listener's side what should be on the wire:
+ * length-prefixed UTF-8 strings, raw bytes and a 32-bit CRC. WriteString frames a string the
+ * same way for ReceiveString to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 using Buffer = ConsoleInterface.Buffer;
 
 /// <summary>
-/// A TcpListener on 127.0.0.1:21408, SyncFileSocket's port, is the target's side.
+/// A TcpListener on 127.0.0.1:21408, SyncFileSocket's port, is the target's side. WithPeer sets
+/// up one connection and its accepted peer for the ReceiveString tests.
 /// </summary>
 public class SyncFileSocketTests
 {
@@ -51,6 +54,37 @@
 		return Encoding.UTF8.GetString(Read(Stream, BitConverter.ToInt32(Read(Stream, 4), 0)));
 	}
 
+	static void WriteString(Stream Stream, string Text)
+	{
+		// The same framing ReadString expects: the UTF-8 byte count first, then the bytes.
+		byte[] Bytes = Encoding.UTF8.GetBytes(Text);
+		Stream.Write(BitConverter.GetBytes(Bytes.Length), 0, 4);
+		Stream.Write(Bytes, 0, Bytes.Length);
+	}
+
+	/// <summary>
+	/// Connects a SyncFileSocket to a listener on the port and runs Body with both ends; the
+	/// listener stops and the peer closes afterwards, even when an assert fails.
+	/// </summary>
+	static void WithPeer(Action<SyncFileSocket, TcpClient> Body)
+	{
+		TcpListener Listener = new TcpListener(IPAddress.Loopback, 21408);
+		Listener.Start();
+		try
+		{
+			SyncFileSocket Connection = new SyncFileSocket();
+			Assert.True(Connection.Connect("127.0.0.1", Settings(new List<string>())));
+			using (TcpClient Peer = Listener.AcceptTcpClient())
+			{
+				Body(Connection, Peer);
+			}
+		}
+		finally
+		{
+			Listener.Stop();
+		}
+	}
+
 	/// <summary>CRC-32 bit by bit: polynomial 0x04C11DB7, most significant bit first, inverted in and out.</summary>
 	static uint CRC32(byte[] Bytes)
 	{
@@ -64,6 +98,15 @@
 			}
 		}
 		return ~CRC;
+	}
+
+	[Fact]
+	public void CRC32MatchesTheStandardCheckValue()
+	{
+		// The sync checks trust CRC32, so it is pinned first: for this variant the nine ASCII
+		// digits 1 to 9 give 0xFC891918, and no bytes give 0.
+		Assert.Equal(0xFC891918u, CRC32(Encoding.ASCII.GetBytes("123456789")));
+		Assert.Equal(0u, CRC32(new byte[0]));
 	}
 
 	[Fact]
@@ -84,6 +127,14 @@
 			Contents.Add(Content);
 			TOC.Add(new TOCInfo(FileName, "0", DateTime.UtcNow, Size, 0, 0, true, true));
 		}
+		// A file whose name holds a two-byte UTF-8 character checks that the name's prefix
+		// counts bytes, as ReceiveString's test does for the other direction.
+		string WideName = Path.Combine(Path.GetTempPath(), "SyncFileSocketTests ü " + Guid.NewGuid().ToString("N") + ".bin");
+		byte[] WideContent = new byte[1];
+		Random.NextBytes(WideContent);
+		File.WriteAllBytes(WideName, WideContent);
+		Contents.Add(WideContent);
+		TOC.Add(new TOCInfo(WideName, "0", DateTime.UtcNow, WideContent.Length, 0, 0, true, true));
 
 		TcpListener Listener = new TcpListener(IPAddress.Loopback, 21408);
 		Listener.Start();
@@ -140,29 +191,87 @@
 	[Fact]
 	public void ReceiveStringGivesBackTheStringAsSent()
 	{
-		TcpListener Listener = new TcpListener(IPAddress.Loopback, 21408);
-		Listener.Start();
-		try
-		{
-			SyncFileSocket Connection = new SyncFileSocket();
-			Assert.True(Connection.Connect("127.0.0.1", Settings(new List<string>())));
-			using (TcpClient Peer = Listener.AcceptTcpClient())
-			{
-				// The ü takes two bytes in UTF-8, so the length sent is 7 against 6 characters,
-				// checking that the prefix counts bytes.
-				byte[] Bytes = Encoding.UTF8.GetBytes("FILE ü");
-				Peer.GetStream().Write(BitConverter.GetBytes(Bytes.Length), 0, 4);
-				Peer.GetStream().Write(Bytes, 0, Bytes.Length);
-
+		WithPeer((Connection, Peer) =>
+		{
+			// The ü takes two bytes in UTF-8, so the length sent is 7 against 6 characters,
+			// checking that the prefix counts bytes.
+			byte[] Bytes = Encoding.UTF8.GetBytes("FILE ü");
+			Peer.GetStream().Write(BitConverter.GetBytes(Bytes.Length), 0, 4);
+			Peer.GetStream().Write(Bytes, 0, Bytes.Length);
+
+			string Received = null;
+			Assert.True(Connection.ReceiveString(ref Received));
+			Assert.Equal("FILE ü", Received);
+		});
+	}
+
+	[Fact]
+	public void ReceiveStringKeepsStringsSentTogetherApart()
+	{
+		WithPeer((Connection, Peer) =>
+		{
+			// Three strings go out in one write, so they likely arrive together and only the
+			// length prefixes tell where each ends; the middle one has two- and three-byte
+			// characters.
+			string[] Sent = { "FILE", "ü€ in a name", "DONE" };
+			MemoryStream Together = new MemoryStream();
+			foreach (string Text in Sent)
+			{
+				WriteString(Together, Text);
+			}
+			Peer.GetStream().Write(Together.ToArray(), 0, (int)Together.Length);
+
+			foreach (string Text in Sent)
+			{
 				string Received = null;
 				Assert.True(Connection.ReceiveString(ref Received));
-				Assert.Equal("FILE ü", Received);
-			}
-		}
-		finally
-		{
-			Listener.Stop();
-		}
+				Assert.Equal(Text, Received);
+			}
+		});
+	}
+
+	[Fact]
+	public void ReceiveStringWaitsForAStringThatArrivesAByteAtATime()
+	{
+		WithPeer((Connection, Peer) =>
+		{
+			// With Nagle off and a pause after each byte, the prefix and the text come in many
+			// small pieces, which ReceiveString has to gather before it returns.
+			Peer.NoDelay = true;
+			MemoryStream Framed = new MemoryStream();
+			WriteString(Framed, "FILE ü");
+			Task Writer = Task.Run(() =>
+			{
+				foreach (byte Byte in Framed.ToArray())
+				{
+					Peer.GetStream().WriteByte(Byte);
+					Task.Delay(20).Wait();
+				}
+			});
+
+			string Received = null;
+			Assert.True(Connection.ReceiveString(ref Received));
+			Assert.Equal("FILE ü", Received);
+			// Wait rethrows anything that failed on the writer's side.
+			Writer.Wait();
+		});
+	}
+
+	[Fact]
+	public void ReceiveStringFailsWhenThePeerClosesMidString()
+	{
+		WithPeer((Connection, Peer) =>
+		{
+			// The prefix promises 7 bytes but only 4 come before the peer closes, so there is
+			// no whole string to give back.
+			byte[] Bytes = Encoding.UTF8.GetBytes("FILE ü");
+			Peer.GetStream().Write(BitConverter.GetBytes(Bytes.Length), 0, 4);
+			Peer.GetStream().Write(Bytes, 0, 4);
+			Peer.Close();
+
+			string Received = null;
+			Assert.False(Connection.ReceiveString(ref Received));
+		});
 	}
 
 	[Fact]
